The torus builder can only produce a closed ring. The sweep path is always a full circle, so an elbow or any part-ring segment cannot be modelled, even though pipe bends and curved rails need exactly that. Callers should be able to choose where the path starts and how far it runs around the path centre, and get a ring segment with flat ends. Leaving the new settings untouched must still give the full ring, with the same path as today. A partial path so short that the sweep would be degenerate should be handled like the radii: raised to a usable minimum.

Today `Trous` builds its path from two fixed half arcs on `plane1`, from 0 to π and from π to 2π, at radius `m_radius1`. It then sweeps the circular profile along them with `NewSweep`, using index 0 and `ProfilePlaneLocation.Start`. Nothing a caller sets can change those angles, so the result is always a closed ring. The class exposes only `Radius1` and `Radius2`. The cause is simply that the path's angular extent is hard-coded.

I will add two write-only properties in the same style as the radii. `StartAngle` is where the path begins, in radians, measured as `Arc.Create` measures it on the path plane. `SweepAngle` is how far the path runs from there. Callers must set these by name, so the names are part of what they see. Both are backed by new fields next to the existing members.

Backward compatibility decides how these fields are read. Existing callers never set them, so both stay at 0.0. I will treat a sweep angle of zero or below, or one of 2π or more, as "full ring". In that case the path stays as two half arcs. With the default start angle of 0 these are exactly the arcs 0 to π and π to 2π used today, so the default output does not change. Adding a flag to switch the mode would be one more setting to keep consistent with the angle, and a sweep of 2π already means a closed ring.

For a partial ring the path becomes a single arc from `m_startAngle` to `m_startAngle + m_sweepAngle`. The existing `NewSweep` call needs no change. It still receives a `CurveArray`, index 0 still names the first and only path curve, and `ProfilePlaneLocation.Start` still places the profile at the start of that curve. Sweeping a solid along an open path gives planar end caps, which is the elbow shape wanted. Splitting a partial path into two halves would work too, but nothing requires it, since an arc shorter than a full turn is a valid single curve. One arc also keeps the profile position tied directly to the start angle.

For a closed path I will start both half arcs at the start angle: `m_startAngle` to `m_startAngle + π`, and from there to `m_startAngle + 2π`. The solid is the same ring for any start angle, so only the seam and the profile location move. That is a sensible meaning for `StartAngle` on a full ring, and it is harmless when the angle is left at 0.

Start angles can arrive negative or beyond a full turn. I normalise `m_startAngle` into the range from 0 up to 2π with a floating remainder, adding 2π when the remainder is negative. The method already writes the clamped radii back into their fields, so writing the normalised angle back matches that behaviour. For example, a start angle of −π/2 becomes 3π/2. The path then runs from 3π/2 to 3π/2 plus the sweep, which keeps `Arc.Create` working with an increasing, non-negative pair of angles.

The short-path case mirrors the radius clamp. The code raises each radius to at least `mm2ft / 2.0`. For a partial path I require the arc length, `m_radius1 * m_sweepAngle`, to be at least `mm2ft`, the converted 1 mm. If it is shorter, the sweep angle becomes `mm2ft / m_radius1`. The radius clamp runs first, so `m_radius1` is at least `mm2ft / 2.0`. The raised angle is therefore at most 2 radians, which stays below 2π, and the path stays partial. No further full-ring check is needed after the raise. The raised value stays in `m_sweepAngle`, just as the raised radii stay in their fields.

An example with the values the existing comment uses makes the difference concrete. Take radii of 2 and 0.25 with `SweepAngle` set to π/2 and `StartAngle` left at 0. Today the setters for the angles do not exist, and the ring is full: two arcs, 0 to π and π to 2π, giving a closed tube from 1.75 to 2.25 from the path centre. With the new lines, the path is one arc from 0 to π/2. The sweep places the 0.25 circle at the point at angle 0 and produces a quarter ring with the same inner and outer distances, capped flat at 0 and π/2.

A second example covers the clamp. Take `Radius1` of 2 and `SweepAngle` of 0.0001. The arc length of 0.0002 is below `mm2ft`, which is probably about 0.00328 feet. The angle is therefore raised to `mm2ft / 2`, roughly 0.00164 radians, giving a path 1 mm long instead of a sliver that Revit would probably reject. Setting `SweepAngle` to 2π or 7 leaves `fullRing` true, and the two half arcs are built as before.

Several comments become false or incomplete and must be mended. The file's header comment describes only a full ring and only the radius clamp, so it gains the partial path, the meaning of the sweep angle values and the 1 mm minimum. The Chinese summary on `Trous` mentions only the ring. The comment before `NewSweep` says the path is "also two half arcs" and that the profile sits at the start of the first half arc. That is now true only for the closed case, so I rewrite it to say the profile sits at the start angle, and extend its example to the quarter-ring case. The new property setters get short summaries in the file's existing language for member documentation.

Nothing else needs to move. The profile is still two half arcs on `plnOri` at the origin, still wrapped by `NewCurveLoopsProfile` through the application's Create object, and the catch block still records failures in the same fields with the same text. Invalid input, such as a profile radius larger than the path radius, is still left to Revit. Any exception it raises is logged exactly as before. Changing that would be a separate concern.

Tests should pin down four things. First, the default case: with neither angle set, the path must be the same two arcs as today. Second, sweep angles of 0, a negative value, 2π and more than 2π must all produce a closed ring. Third, a sweep of π/2 must produce a single arc whose end angle is start plus π/2, and a solid that is about a quarter of the ring's volume. Fourth, a negative start angle must be normalised, and a tiny sweep must be raised so the path is 1 mm long.

@@ -1,9 +1,12 @@
 /*
  * Builds a solid ring by sweeping a circle of radius Radius2 around a circular path of radius
  * Radius1. The path lies on a plane through the inherited base point, using the inherited normal.
+ * The path may also be limited to an arc that begins at StartAngle and runs SweepAngle radians
+ * about the path centre, which gives an elbow-shaped segment of the ring with flat ends. A sweep
+ * angle of zero or below, or of a full turn or more, keeps the closed ring.
  * The profile circle is drawn about the origin in the XY plane and wrapped into a sweep profile.
- * Both radii are clamped to a minimum size first. Failures are logged in the inherited error
- * fields.
+ * Both radii are clamped to a minimum size first, and a partial path is kept at least 1 mm long.
+ * Failures are logged in the inherited error fields.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +21,8 @@
         double m_radius1;
         double m_radius2;
         double m_nonCentralDistance;
+        double m_startAngle;
+        double m_sweepAngle;
         #endregion
        
 
@@ -32,10 +37,26 @@
             set { this.m_radius2 = value; }
         }
 
+        /// <summary>
+        /// 路径起始角（弧度），按路径平面上的圆弧角度计
+        /// </summary>
+        public double StartAngle
+        {
+            set { this.m_startAngle = value; }
+        }
+
+        /// <summary>
+        /// 路径扫掠角（弧度），小于等于0或不小于2π时为完整圆环
+        /// </summary>
+        public double SweepAngle
+        {
+            set { this.m_sweepAngle = value; }
+        }
+
         #endregion
 
         /// <summary>
-        /// 建圆环的模型
+        /// 建圆环的模型（扫掠角小于一整圈时为部分圆环）
         /// </summary>
         /// <param name="m_revitApp">revit Application</param>
         /// <param name="m_familyDocument">revit Document</param>
@@ -53,6 +74,8 @@
             Arc m_arc4 = null;
             Unit mm_Unit = null;
             double mm2ft;
+            double endAngle;
+            bool fullRing;
             Exception myAx = null;
             SweepProfile sweepProf = null;
             Sweep mySweep = null;
@@ -78,6 +101,16 @@
                 // value stays in its field.
                 if (m_radius1 < mm2ft / 2.0) m_radius1 = mm2ft / 2.0;
                 if (m_radius2 < mm2ft / 2.0) m_radius2 = mm2ft / 2.0;
+                // The start angle is brought into [0, 2π) and the normalised value stays in its
+                // field, like the clamped radii.
+                m_startAngle = m_startAngle % (2.0 * Math.PI);
+                if (m_startAngle < 0.0) m_startAngle = m_startAngle + 2.0 * Math.PI;
+                // A sweep angle that is not positive or reaches a full turn keeps the closed ring.
+                fullRing = m_sweepAngle <= 0.0 || m_sweepAngle >= 2.0 * Math.PI;
+                // A partial path shorter than the converted 1 mm is lengthened to it. Because
+                // Radius1 is at least half of that length, the raised angle is at most 2 radians.
+                if (!fullRing && m_radius1 * m_sweepAngle < mm2ft) m_sweepAngle = mm2ft / m_radius1;
+                endAngle = m_startAngle + (fullRing ? 2.0 * Math.PI : m_sweepAngle);
                 // The profile circle is two half arcs joined at 0 and π, which makes one closed
                 // loop.
                 m_arc3 = Arc.Create(plnOri, m_radius2, 0.0, Math.PI);
@@ -89,11 +122,21 @@
                 // The profile is created through the application's Create object and not through
                 // the family factory.
                 sweepProf = m_revitApp.Create.NewCurveLoopsProfile(curveArrArray);
-                curveArray2.Append(Arc.Create(plane1, m_radius1, 0.0, Math.PI));
-                curveArray2.Append(Arc.Create(plane1, m_radius1, Math.PI, 2.0 * Math.PI));
-                // The path is also two half arcs. Index 0 with ProfilePlaneLocation.Start puts the
-                // profile at the start of the first half arc. For example, radii of 2 and 0.25
-                // give a ring from 1.75 to 2.25 from the path centre.
+                if (fullRing)
+                {
+                    // A closed path is also two half arcs, both starting from the start angle.
+                    curveArray2.Append(Arc.Create(plane1, m_radius1, m_startAngle, m_startAngle + Math.PI));
+                    curveArray2.Append(Arc.Create(plane1, m_radius1, m_startAngle + Math.PI, endAngle));
+                }
+                else
+                {
+                    // An open path is a single arc; the solid sweep closes both ends flat.
+                    curveArray2.Append(Arc.Create(plane1, m_radius1, m_startAngle, endAngle));
+                }
+                // Index 0 with ProfilePlaneLocation.Start puts the profile at the start of the first
+                // path curve, which is the point at the start angle. For example, radii of 2 and
+                // 0.25 give a ring from 1.75 to 2.25 from the path centre, and a sweep angle of
+                // π/2 cuts it to a quarter of that ring.
                 mySweep = familyCreator.NewSweep(true, curveArray2, profile, sweepProf, 0, ProfilePlaneLocation.Start);
                  }
             catch (Exception ax)
